When the mini game's round table is short a row or column, or holds a value that is not a number, loading stops with a generic index or number-format error. Nothing says which cell is at fault, so a bad table is slow to correct. Such a table should always be rejected with a format error that gives the row and column and, for an unreadable value, its text. Good tables must load exactly as before.

Each pass of the loading loop fills the four round lists by indexing straight into `lines[j]` and `lines[k]`, splitting on tabs, taking a fixed column and handing the result to `float.Parse` or `int.Parse`. Every step can fail, and none of the failures carries a position. A missing row or column surfaces as an `IndexOutOfRangeException`, an unreadable number as a `FormatException` with the library's general wording, and an oversized multiplier as an `OverflowException`. Eight cells are read per pass, so even knowing the loop failed leaves a lot of table to check by eye.

Two inputs show the difference. If the first row is "0.2", "0.3", "abc", "0.5" separated by tabs, the third `Add` throws a format error today that says nothing about column 3; with the new reading it says "MiniGame data row 1, column 3: 'abc' is not a valid probability." If `lines` has nine entries and `k` reaches 9, the present code throws a bare index error; the new one says "MiniGame data has no value at row 10, column 1." A sound pair such as "0.2" and "5" gives the same float and int either way.

I considered wrapping the loop in a try/catch and rethrowing with a general message, but the catch would only know the pass, not which of the eight cells failed. Checking the number of lines up front would miss short rows and bad numbers. The four `Add` calls differ only in their list and column, so one helper that takes both rows and a column covers them all, and a smaller one fetches the cell text. The position is then at hand at the moment something goes wrong.

The parsing rules must not drift. `float.TryParse` needs explicit styles, and `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture is what `float.Parse` applies by default when given only a culture. `int.TryParse` with just the text follows the same rules as `int.Parse`. Cells are still read in the same order, probability before multiplier and column by column, so the first bad cell is still the one that stops the load. Entries added before that cell stay in their lists, as they do now; I leave that alone, since the aim is a useful error and not recovery.

What a caller can notice is the exception type: missing cells and oversized multipliers now also raise `FormatException`. The component is created by type in a scene and looked up by type in a test, and neither depends on that. Rows and columns in the messages count from 1, and the helper's comment says that empty lines are left out of the count, because that affects how someone finds the row. Tests should pin a valid table giving unchanged entries, a missing last row, a row short of its fourth column, and a non-numeric probability and multiplier, each checked for the position in the message.

@@ -95,10 +95,10 @@
         for (int i = 0; i < 5; i++)
         {
                         
-            RoundOneList.Add(new KeyValueObject(float.Parse(lines[j].Split('\t')[0], CultureInfo.InvariantCulture),int.Parse(lines[k].Split('\t')[0])));
-            RoundTwoList.Add(new KeyValueObject(float.Parse(lines[j].Split('\t')[1], CultureInfo.InvariantCulture),int.Parse(lines[k].Split('\t')[1])));
-            RoundThreeList.Add(new KeyValueObject(float.Parse(lines[j].Split('\t')[2], CultureInfo.InvariantCulture),int.Parse(lines[k].Split('\t')[2])));
-            RoundFourList.Add(new KeyValueObject(float.Parse(lines[j].Split('\t')[3], CultureInfo.InvariantCulture),int.Parse(lines[k].Split('\t')[3])));
+            RoundOneList.Add(ReadRoundEntry(lines, j, k, 0));
+            RoundTwoList.Add(ReadRoundEntry(lines, j, k, 1));
+            RoundThreeList.Add(ReadRoundEntry(lines, j, k, 2));
+            RoundFourList.Add(ReadRoundEntry(lines, j, k, 3));
             j++;
             k++;
         }
@@ -425,6 +425,31 @@
         }
         yield return new WaitForSeconds(1f);
     }
+    /// <summary>
+    /// Read one probability and its multiplier. Error messages count rows and columns from 1, leaving out empty lines.
+    /// </summary>
+    private KeyValueObject ReadRoundEntry(string[] lines, int probabilityRow, int multiplierRow, int column)
+    {
+        float probability;
+        int multiplier;
+        string text = ReadCell(lines, probabilityRow, column);
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out probability))
+            throw new FormatException("MiniGame data row " + (probabilityRow + 1) + ", column " + (column + 1) + ": '" + text + "' is not a valid probability.");
+        text = ReadCell(lines, multiplierRow, column);
+        if (!int.TryParse(text, out multiplier))
+            throw new FormatException("MiniGame data row " + (multiplierRow + 1) + ", column " + (column + 1) + ": '" + text + "' is not a valid multiplier.");
+        return new KeyValueObject(probability, multiplier);
+    }
+    /// <summary>
+    /// Get the text of one table cell, or fail with its position when the row or column is missing.
+    /// </summary>
+    private string ReadCell(string[] lines, int row, int column)
+    {
+        string[] cells = row < lines.Length ? lines[row].Split('\t') : new string[0];
+        if (column >= cells.Length)
+            throw new FormatException("MiniGame data has no value at row " + (row + 1) + ", column " + (column + 1) + ".");
+        return cells[column];
+    }
     void OnDestroy()
     {
         EventManager.LoadMiniGameEvent -= LoadData;
